Every flash bomb flies at the same fixed speed, so designers cannot make one variant a quick toss and another a slow, avoidable lob. Let a skill's stat data optionally set the bomb's flight speed, with skills that say nothing keeping today's speed.

The projectile callback fills a ProjectileProto with MovingSpeed hard-coded to 5f, while the condition values of the same skill come from FlashBombSkillStat. The action skill factory registers a single model type for FLASH_BOMB, so every flash bomb shares that literal. Speed matters for this skill because the projectile is not guided and heads for a fixed point: how long it is in the air probably decides whether enemies can walk out of the landing area. Tuning that per skill should not need a code change.

The stat class is the natural home, since it already carries optional floats such as SecondConditionAffectValue. I add BombMovingSpeed there, mapped from bomb_moving_speed and marked Optional, so existing data remains valid without the key. Making it Required would force every flash bomb entry to be updated for no gain. I could initialise the field to 5f instead of choosing the default at the point of use, but that relies on the mapper leaving an absent optional field untouched, which I would have to check. It would also let an explicit 0 through, and a projectile with no speed would probably never land.

So the callback uses the stat value only when it is above zero and otherwise falls back to 5f. With the key absent, the field is 0 and MovingSpeed is 5f, exactly as now. With 8 in the data, today's code still sends 5f because nothing reads the key, while the new code sends 8f. A value of 0 or -1 also gives 5f. MaxHeight still comes from projectilePowerHeight and the easing is still ExpoEaseOut, so speed alone changes and the arc keeps its shape.

The comment that states speed 5 as a fact has to change, and the stat summary should mention the new value. A test should capture the raised CreateProjectileObjectEvent and pin MovingSpeed for an absent key, a positive value such as 8, and a zero or negative one.

@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// Holds two conditions applied back to back by PositionRangeMatch: the first at once, the
-	/// second delayed by the first one's duration.
+	/// second delayed by the first one's duration. Also holds the optional flight speed of the
+	/// thrown bomb.
 	/// </summary>
 	[Mappable]
 	public class FlashBombSkillStat {
@@ -40,6 +41,13 @@
 		public float SecondConditionDuration;
 		[MappingField("second_condition_affect_value", MappingFieldOption.Optional)] 
 		public float SecondConditionAffectValue;
+
+		/// <summary>
+		/// Flight speed of the thrown bomb. When it is left out, or is not above zero, the bomb
+		/// flies at the default speed of 5.
+		/// </summary>
+		[MappingField("bomb_moving_speed", MappingFieldOption.Optional)] 
+		public float BombMovingSpeed;
 	}
 
 	public class FlashBombActionSkillModel : ActionSkillModel, IPositionRangeMatchable
@@ -136,11 +144,14 @@
 			var projId = _ProjectileIDs[projectileIdx % _ProjectileIDs.Count];
 			var projProto = new ProjectileProto();
 			projProto.ProjectileID = projId;
-			projProto.MovingSpeed = 5f;
+			// The stat may set the flight speed; without a usable value the bomb flies at 5.
+			projProto.MovingSpeed = _skillStat.BombMovingSpeed > 0f
+				? _skillStat.BombMovingSpeed
+				: 5f;
 			projProto.IsOnGuide = false;
 			projProto.MaxHeight = projectilePowerHeight;
-			// This projectile is not guided and flies at speed 5 toward a fixed point, with
-			// ExpoEaseOut shaping its height over the flight.
+			// This projectile is not guided and flies at a constant MovingSpeed setting toward a
+			// fixed point, with ExpoEaseOut shaping its height over the flight.
 			projProto.LocalHeightEasingType = EasingType.ExpoEaseOut;
 			ObjectEventManager.RaiseEvent(new CreateProjectileObjectEvent(projProto, this, _CharModel, _selectedPosition));
 		}
